The SyncCommission job can only replace a paper's whole fee list. Passing a paper ID and some user codes first marks every row of that product as withdrawn, so registering one late student means resending everyone, and anyone left out loses their pending fee.

Let callers pass a third argument, ADDUSER or DELETEUSER, as the user sync already accepts, to add or withdraw only the listed students for that paper. Everyone else's rows must stay untouched, and newly added rows must not reuse delegateID numbers already in the table. One-shot two-argument calls keep working as they do now.

With a paper ID and a list of user codes, the explicit-list form of SyncCommissionList treats the list as the complete truth for that product. It sets updateflag to 3 on every syn_commissionList row with that ProductID, then goes through the listed users and either inserts a row with flag 1 or resets an existing row to 1. Anyone not in the list is left at 3. That is sensible for a full replacement, but it is the only thing a caller can ask for, because any non-empty argument array that does not have exactly two entries is silently ignored and still reports true.

Suppose the product for paper 7 has rows for A01 and A02, both at flag 1, with delegateID 0 and 1. A caller who wants to add A03 and passes 7 and "A03" gets A03 inserted with delegateID 0, and A01 and A02 both drop to 3. Passing 7, "A03" and "ADDUSER" today does nothing at all, since the length is three. The caller therefore has to know the whole current list just to change one name in it.

I want an optional third argument that carries the same two words the user sync uses, ADDUSER and DELETEUSER. A separate job name would also work, but the paper ID and the code list mean the same thing in every form, so an extra argument is the smaller step for callers. It is also compatible: two arguments still mean full replacement, and an unknown word or another argument count still does nothing and returns true. The comparison is case-sensitive and is made against the argument converted to a string, so a null third argument simply matches neither word.

For ADDUSER I reuse the existing upsert loop and skip only the blanket update to 3. In the example, A01 and A02 keep flag 1 and A03 is inserted at 1. If A03 already has a row, perhaps one withdrawn earlier, the upsert puts it back to 1 and refreshes uploaddt. It does not rewrite the fee or the delegateID on an existing row, which is how the update statement already behaves in the two-argument form, and I leave that alone.

The numbering needs care. In the two-argument form delegateID counts from 0 on each call, so an incremental call that inserted one student would write 0 again next to the live row that already has it. For ADDUSER I start one past the largest delegateID stored, falling back to 0 for an empty table, so the first number there is 1. In the example the maximum is 1 and A03 gets 2. Two simultaneous calls could still read the same maximum; I accept that, since these jobs probably run one at a time, though that still has to be checked.

For DELETEUSER I use a branch of its own that only looks up the product and sets flag 3 and uploaddt on the rows matching both Outid and ProductID. Passing 7, "A02" and "DELETEUSER" leaves A01 at 1 and moves A02 to 3. A code without a row updates nothing and raises no error. Keeping this apart from the insert path means a withdrawal does not depend on the fee or the paper name, neither of which it writes.

One limit remains. Rows are keyed by product, not by paper, so if two papers resolve to the same product, withdrawing a student for one also withdraws the shared row. The two-argument form has the same granularity and a wider reach, because it marks every row of the product, so the new form is no worse. The comments on the argument forms and on delegateID have to change as well, since both would otherwise describe only the old behaviour.

A test against a scratch exchange table should start from A01 and A02 at flag 1 and check three things: ADDUSER with A03 leaves the other two unchanged and numbers A03 past the maximum, DELETEUSER with A02 changes only that row, and two arguments with A03 still push the others to 3 and number from 0. A fourth case with an unrecognised third word should find the table unchanged and the result true.

@@ -154,7 +154,9 @@
         /// <summary>
         /// 把需要缴纳考试费的账户写入中间库的syn_commissionList表内
         /// </summary>
-        /// <param name="args">args[0]为考试ID，args[1]为以”，”区隔的账户编码列表；不使用输入参数时按试卷检查并更新</param>
+        /// <param name="args">args[0]为考试ID，args[1]为以”，”区隔的账户编码列表；不使用输入参数时按试卷检查并更新。<br/>
+        /// args[2]为可选的操作类型：ADDUSER只添加列表中的账户，DELETEUSER只将列表中的账户标记为已删除，其他账户均不受影响；<br/>
+        /// 不指定args[2]时，以列表中的账户替换该考试对应产品的全部账户。</param>
         public bool SyncCommissionList(params object[] args)
         {
             //指定需要下载的考试编号
@@ -162,9 +164,24 @@
             {
                 if (args != null && args.Length != 0)
                 {
-                    // Only the two-argument form is handled; any other non-empty args does nothing
-                    // and still returns true.
-                    if (args.Length == 2)
+                    // Two arguments replace the whole list of the product. A third argument of
+                    // ADDUSER or DELETEUSER limits the change to the listed users. Any other
+                    // non-empty args does nothing and still returns true.
+                    string action = args.Length == 3 ? Convert.ToString(args[2]) : null;
+                    if ("DELETEUSER".Equals(action))
+                    {
+                        // Only rows that already exist are touched; codes without a row for this
+                        // product are passed over with no error.
+                        string productID = GetProductID(Convert.ToInt32(args[0]));
+                        string[] users = args[1].ToString().Split(',');
+                        IDBHelper helper = DBUtil.CreateInstance("System.Data.SqlClient", ConnectionString_Card);
+                        for (int i = 0; i < users.Length; i++)
+                        {
+                            string sqlDelete = "update syn_commissionList set updateflag=3,uploaddt=getdate() where Outid=@outid and ProductID=@productID";
+                            helper.ExecuteNonQuery(sqlDelete, helper.MakeInParam("outid", users[i]), helper.MakeInParam("productID", productID));
+                        }
+                    }
+                    else if (args.Length == 2 || "ADDUSER".Equals(action))
                     {
                         // args[0] is used as the paper ID for the test setting, paper name and
                         // product lookups below.
@@ -183,16 +200,26 @@
 
                         string[] users = args[1].ToString().Split(',');
                         IDBHelper helper = DBUtil.CreateInstance("System.Data.SqlClient", ConnectionString_Card);
-                        // Marks every row of this product as 3 before the loop resets the listed
-                        // users to 1, so users dropped from the list stay at 3.
-                        helper.ExecuteNonQuery("update syn_commissionList set updateflag=3 where ProductID=@productID", helper.MakeInParam("productID", productID));
+                        if (args.Length == 2)
+                        {
+                            // Marks every row of this product as 3 before the loop resets the listed
+                            // users to 1, so users dropped from the list stay at 3.
+                            helper.ExecuteNonQuery("update syn_commissionList set updateflag=3 where ProductID=@productID", helper.MakeInParam("productID", productID));
+                        }
+                        else
+                        {
+                            // ADDUSER leaves the other rows as they are, so its new delegateIDs
+                            // continue after the largest one already stored.
+                            item = Convert.ToInt32(DBUtil.DB2Value(helper.ExecuteScalar("select max(delegateID) from syn_commissionList"), 0)) + 1;
+                        }
                         for (int i = 0; i < users.Length; i++)
                         {
                             string sqlCheck = "if not exists(select 1 from syn_commissionList where outid=@outid and productID=@productID)";
                             sqlCheck += "insert into syn_commissionList([delegateID],[Outid],[ProductID],[ProductNAME],[OPFARE],[updateflag],[Uploaddt]) values";
-                            // Here delegateID counts from 0 in list order for each call. It is
-                            // written only on insert, so rows that already exist keep their old
-                            // value.
+                            // Here delegateID follows list order, counting from 0 for each
+                            // two-argument call and from the stored maximum plus 1 for ADDUSER.
+                            // It is written only on insert, so rows that already exist keep their
+                            // old value.
                             sqlCheck += "(" + item + ",@outid,@productID,@productName," + fee + ",1,getdate())";
                             sqlCheck += "else";
                             sqlCheck += " update syn_commissionList set updateflag=1,uploaddt=getdate() where Outid=@outid and ProductID=@productID";
